The coin counter always takes a fixed 0.75 seconds to count to a new value, and nothing in the inspector can change that. Designers want to tune this speed per scene, including turning the count-up off so a new total appears at once.

UpdateCoins sets a local duration to 0.75f and passes it to the tween on slot 0 of the coins object's TweenHelper. That slot is cleared first, then refilled with a tween that lerps from oc to nc along easeInOutSine and floors the shown value. Because the duration is a literal inside the method, the only way to change the speed is to edit code. There is also no way to skip the animation. Core calls UpdateCoins(coins, coins) when it sets up the counter, and Level calls it on every change of player coins.

The file already has a private const updateTime of 1f, but it is a compile-time constant and does not match the current 0.75, so reusing it would change the timing without making it tunable. I am adding a serialized float next to messagePoolSize under the existing Settings header, initialised to 0.75f, and reading it in place of the literal. The initializer means scenes and code-built setups that never set the field keep today's timing. Unity fills fields missing from older serialized data with the initializer. ExampleScene builds its MainUI in code, so it also gets 0.75.

A duration of zero or less makes no sense as a tween length, so I treat it as "show the value now". In that branch I still call Remove(0) on the TweenHelper, so a count-up already in flight cannot overwrite the value a frame later. Then I set the text to Mathf.Floor(nc), the same flooring the tween applies, and return. The slot-0 comment in the tween path stays true. A test should check that the default run still ends on the floored nc after 0.75 seconds. It should also check that with the duration at 0 the text changes in the same call, and that a tween started earlier does not later replace it.

Examples: UpdateCoins(10, 17.5) with the default duration tweens from "10" up to "17" over 0.75 seconds, exactly as today. With the field set to 0, the same call removes any running slot-0 tween and shows "17" immediately. With the field set to 2, it counts up over two seconds.

@@ -42,7 +42,15 @@
 
 	internal void UpdateCoins(float oc, float nc)
 	{
-		float duration = 0.75f;
+		float duration = this.coinAnimDuration;
+		// A non-positive duration shows the new value at once, without a tween. Slot 0 is still
+		// cleared so a count-up already running cannot overwrite it.
+		if (duration <= 0f)
+		{
+			this.coins.gameObject.GetOrAddComponent<TweenHelper>().Remove(0);
+			this.coins.SetText(Mathf.Floor(nc).ToString());
+			return;
+		}
 		// Slot 0 is cleared before the new tween is added, so a change mid-animation restarts from
 		// oc. The shown value is floored, so 17.5 displays as 17.
 		this.coins.gameObject.GetOrAddComponent<TweenHelper>().Remove(0).Add(0, delegate(float t)
@@ -86,6 +94,10 @@
 	[SerializeField]
 	[Header("MainUI - Settings")]
 	private int messagePoolSize;
+
+	[SerializeField]
+	[Tooltip("Seconds the coin counter takes to count to a new value. Zero or less shows it at once.")]
+	private float coinAnimDuration = 0.75f;
 
 	private const float updateTime = 1f;
 
